This class holds one operation type of a GerenciadoraRisco, with its code and optional description, but it gives no help in keeping stored rows in line with the codes that GerenciadoraRisco currently uses. Each caller must match codes, spot changed descriptions and fill the timestamps alone, and every assignment notifies even when nothing differs.

Given the stored rows, the current codes with descriptions and a moment, we want back only the rows that need saving, changed or new, with the right timestamp set. Other owners' rows, and rows whose code did not arrive, stay untouched. A missing description must not erase a stored one.

The class is a row and nothing more. It has an owner in idGerenciadoraRisco, a required code in CodigoTipoOperacaoGerenciadoraRisco, an optional Descricao, and the two timestamps DtInc and DtAlt. The only constructor has an empty body. Nothing connects these fields, although together they describe a translation table: which codes a given GerenciadoraRisco uses, and what each one means.

That table goes stale when the other side renames an operation type or introduces one. Bringing it up to date takes several small rules: compare only within one owner, match on the code, decide whether the description really differs, stamp DtAlt on a change and DtInc on a new row. Today a caller has to restate all of them, and forgetting one fails quietly, for example by matching a code that belongs to a different owner.

There is a second trap. The file header says that every setter sends the current and incoming value to OnPropertyChanging, assigns, then calls OnPropertyChanged, without comparing them first. A caller that simply writes every received description over the stored one therefore announces a change on each row, even when the text is identical. If the persistence code builds its updates from those hooks, which is probable but still has to be checked, that means needless writes.

I could make the setters skip equal values, but I prefer not to. The hooks probably feed some form of change tracking, and suppressing them could hide a deliberate first assignment of zero or of DateTime.MinValue on a new object. The comparison belongs in the operation that knows it is refreshing existing data, so the setters keep their behaviour and the new code decides when to use them.

So I add one public static method, Sincronizar, taking the owner id, the stored rows, a dictionary from code to description, and the moment to stamp. It returns the list of rows to save and does no saving itself, which suits a type that only carries data. I make these methods and not properties because the mapped properties carry AtributoCampo, and a mapper that walks the public properties might stumble over one that has no such attribute.

Take owner 7 with two stored rows: code "10" with description "Coleta", and code "20" with a null description. Owner 9 also has a code "10", described as "Entrega". The received data for 7 is "10" as "Coleta", "20" as "Transferencia" and "30" as "Devolucao", and the moment is 2 May 2024 at 08:00.

With the present members, a caller that loops and assigns Descricao sends "Coleta" over "Coleta" through the hooks, and touches owner 9's row too unless it remembers to filter. With Sincronizar, the result holds exactly two rows. The stored "20" comes first, now described as "Transferencia" with DtAlt at the given moment. A new row follows with owner 7, code "30", description "Devolucao" and DtInc at that moment. The stored "10" of owner 7 and the row of owner 9 have no setter called on them at all.

Code matching should be exact, since a code is an identifier and I have no ground for treating "a" and "A" as the same one. The caller's dictionary may have been built with a case-insensitive comparer, though. In that case a stored "a" would find the received "A", yet removing "a" from the list of unknown codes would leave "A" there, and a duplicate row would appear. Copying the input into a dictionary with StringComparer.Ordinal keeps the lookup and the removal in agreement.

Stored data may hold the same code twice for one owner; nothing in the class prevents it. Indexing the stored rows by code would throw on the second one, so I walk the rows and look each up in the received data instead. Both duplicates are then refreshed, and the second removal from the list of new codes simply finds nothing. A stored row with a null code is skipped before the lookup, because a dictionary lookup with a null key throws.

Descricao is optional, so a null in the received data needs a decision. I read it as no description being supplied, which should not wipe out text somebody already has. For an existing row, null leaves both Descricao and DtAlt alone; for a new row it is stored as null, which the column allows. An empty string is an actual value and is compared like any other text.

A stored code that is absent from the received data is also left alone. The row has no field that marks it as inactive, and other records may well refer to its id, so deleting it or returning it as something to save would be a guess. A new row leaves id unassigned, at its default of 0, on the assumption that the database supplies the key; that assumption needs checking where rows are inserted. DtAlt stays null on a new row, because nothing has been altered yet.

The moment is a parameter and not a call to DateTime.Now, so every row touched in one pass carries the same instant, and the caller chooses between local and universal time as the rest of its data requires. The new list of codes is searched linearly on removal, which is acceptable for a table of operation types and preserves the received order for the new rows. I add no instance field, so the state of a serialized object stays as it is. The only new import is System.Collections.Generic, and the comments on the owner, code, description and timestamps should say what part each plays.

Tests should pin the example above, including the order of the result and the untouched rows. They should also cover a second pass with the same input, once the new row is among the stored ones, which must return an empty list. Beyond that I want a null description over a stored text, two stored rows sharing a code, a case-insensitive input dictionary holding "A" against a stored "a", which must yield a new row for "A" and leave "a" alone, and a stored code that is missing from the input.

@@ -4,15 +4,21 @@
  * on each property records the column name, SQL type, required flag and DbType. Every setter sends
  * the property name, the current value and the incoming value to OnPropertyChanging, assigns the
  * field, then calls OnPropertyChanged, without first comparing old and new.
+ *
+ * Sincronizar compares stored rows with the codes a GerenciadoraRisco currently uses and returns
+ * the rows to save. It does compare old and new, and calls a setter only where a value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.Types;
 
 namespace DrateVio.Virtual.Types
 {
 	/// <summary>
-	/// Description of  GerenciadoraRisco_TipoOperacao
+	/// One operation type as a GerenciadoraRisco knows it: the owner, the code it uses and,
+	/// optionally, what the code means. Sincronizar brings a set of these rows up to date; saving
+	/// them is left to the caller.
 	/// </summary>
 	[Serializable]
 	public class GerenciadoraRisco_TipoOperacao : BaseTypes
@@ -43,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Owner of the code. Sincronizar matches codes only within one owner, so the same code may
+		/// appear under several of them.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "idgerenciadorarisco", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int idGerenciadoraRisco
 		{
@@ -58,6 +68,8 @@
 		/// <summary>
 		/// The column name codigotipooperacaogerenciadorarisco is the lower-case form of the
 		/// property name, but the hooks receive the mixed-case CodigoTipoOperacaoGerenciadoraRisco.
+		/// Sincronizar matches rows on this value exactly: upper and lower case differ, and spaces
+		/// count.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigotipooperacaogerenciadorarisco", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string CodigoTipoOperacaoGerenciadoraRisco
@@ -73,7 +85,8 @@
 
 		/// <summary>
 		/// Obrigatorio = false, so null is an expected value; the old and new strings reach the
-		/// hooks either way.
+		/// hooks either way. Sincronizar takes a received null as "no description supplied" and
+		/// keeps the stored text.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Descricao
@@ -87,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment of inclusion. Sincronizar fills it on the rows it creates and never changes it on
+		/// a stored row.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime DtInc
 		{
@@ -101,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment of the last change. Sincronizar fills it only on a stored row whose description it
+		/// replaces; on the rows it creates it stays null.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtalt", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtAlt
 		{
@@ -121,5 +142,60 @@
 		/// </summary>
 		public GerenciadoraRisco_TipoOperacao() {}
 #endregion
+#region Synchronization
+
+		/// <summary>
+		/// Compares the stored rows (atuais) with the codes and descriptions one GerenciadoraRisco
+		/// currently uses (recebidos: key = code, value = description) and returns only the rows to
+		/// save: the changed ones in the order of atuais, then the new ones in the order of recebidos.
+		/// Rows of another owner and rows whose code was not received are left untouched.
+		/// </summary>
+		public static List<GerenciadoraRisco_TipoOperacao> Sincronizar(int idGerenciadoraRisco, IEnumerable<GerenciadoraRisco_TipoOperacao> atuais, IDictionary<string, string> recebidos, DateTime momento)
+		{
+			// The copy keeps the match exact whatever comparer recebidos was built with.
+			Dictionary<string, string> descricoes = new Dictionary<string, string>(recebidos, StringComparer.Ordinal);
+			List<string> novos = new List<string>(recebidos.Keys);
+			List<GerenciadoraRisco_TipoOperacao> paraGravar = new List<GerenciadoraRisco_TipoOperacao>();
+
+			foreach (GerenciadoraRisco_TipoOperacao linha in atuais)
+			{
+				string codigo = linha.CodigoTipoOperacaoGerenciadoraRisco;
+				string descricao;
+				if (linha.idGerenciadoraRisco != idGerenciadoraRisco || codigo == null || !descricoes.TryGetValue(codigo, out descricao))
+					continue;
+
+				novos.Remove(codigo);
+				if (linha.AtualizarDescricao(descricao, momento))
+					paraGravar.Add(linha);
+			}
+
+			foreach (string codigo in novos)
+			{
+				// id is left unassigned and DtAlt stays null: the row has not been saved or altered yet.
+				GerenciadoraRisco_TipoOperacao nova = new GerenciadoraRisco_TipoOperacao();
+				nova.idGerenciadoraRisco = idGerenciadoraRisco;
+				nova.CodigoTipoOperacaoGerenciadoraRisco = codigo;
+				nova.Descricao = descricoes[codigo];
+				nova.DtInc = momento;
+				paraGravar.Add(nova);
+			}
+
+			return paraGravar;
+		}
+
+		/// <summary>
+		/// Replaces the description and stamps DtAlt, or returns false without calling any setter
+		/// when the description is null or equal to the stored one.
+		/// </summary>
+		private bool AtualizarDescricao(string descricao, DateTime momento)
+		{
+			if (descricao == null || descricao == _Descricao)
+				return false;
+
+			Descricao = descricao;
+			DtAlt = momento;
+			return true;
+		}
+#endregion
 	}
 }
